A test script that needs the game to reach some screen has to guess how long to wait. `wait` only takes a number of seconds, so a wait that is too short makes the next `tap` fail, and one that is too long just wastes frames. Words after the seconds are silently ignored today.

`wait` should optionally take an object name, with the same optional index as `swipe`, and an optional trailing `gone`. It then stops as soon as that object is active, or no longer active, and fails with a clear message if the time runs out or the game quits.

Today the `wait` command parses only `w[1]` as seconds and hands them to `Wait`. `Wait` rounds `seconds / Engine.FRAME_TIME` to a whole number of frames and runs them, stopping early only when `Engine.quit` is set. Anything after the seconds is ignored. So `wait 3 play` behaves exactly like `wait 3`: it runs the rounded frame count and never looks at `play`.

The problem is that every command that acts on an object depends on timing. `tap`, `swipe` and `Centre` look the object up when the command runs, and they throw "no active GUI object" if it is not active yet. A script has to choose wait lengths that are long enough for the slowest load or fade, and it learns nothing when the guess is wrong except that a later command fails. The host already has everything it needs to do better: it can run one frame at a time and inspect `Engine.Objects` between frames, which is how `Centre` finds objects.

I want `wait` to take a condition after the seconds: a name, an optional index, and an optional `gone`. `wait 3 play` runs frames until an active `play` exists. `wait 3 play 2` waits for a second active one. `wait 3 loading gone` waits until no active `loading` remains. The seconds turn into a ceiling, rounded to frames the same way `Wait` rounds them. If the ceiling is reached first, the command fails.

I extend `wait` rather than adding a separate command, because the seconds already mean "how long at most" in a sense. It also keeps one word for everything time-related, and it keeps the plain form unchanged. When `w.Length` is 2, the case still calls `Wait` with the parsed seconds, so `wait 2` runs exactly the frames it runs now. The only lines that behave differently are those that already had extra words after the seconds. Those words were silently dropped until now, so giving them a meaning is the point of the task.

Finding the object without throwing means splitting `Centre`. Its loop counts `nth` down over active objects with the name and returns the centre of the match, or throws. I move that loop into a `Find` that returns the matching `GameObject` or null. `Centre` then calls `Find` and throws the same "no active GUI object " + name message when it gets null. The counting stays exactly as it is: `--nth > 0` on active, same-named objects only, so 1 gives the first match, 2 skips one, and 0 or a negative index still gives the first. `tap` and `swipe` see no difference.

The index rule for names is currently written inline in `swipe`: a following word that parses as an int is the index and is consumed, otherwise the index is 1. The new wait needs the same rule, and I don't want two copies that could drift apart. So I lift it into a `NameAt` helper that reads `w[i]`, optionally consumes the next word as an index, and leaves `i` on the last word read. `swipe` calls it with its loop variable by ref, and the loop's own `i++` then steps past the consumed index as before. One detail matters here. `int.TryParse` writes 0 into `nth` on failure, so the helper sets `nth = 1` in the else branch explicitly. That matches the old `numbered ? nth : 1`. `swipe a 2 b` still gives the second `a` and then the first `b`.

`tap` keeps its own `int.Parse(w[2])`. Moving it onto the helper would turn `tap a b` from a parse error into a tap on the first `a`, and that change in error behaviour is not part of this task.

The loop in the new `WaitFor` checks the condition before each frame. It computes `present` as `Find(name, nth) != null` and returns when `present != gone`. This order means a condition that already holds runs no frame at all. That is what a script wants after a `tap` that already brought up the next screen, and it makes `wait 0 play` a zero-cost check that `play` is active right now. If the condition does not hold, the loop checks `Engine.quit` and then whether `i` has reached the frame budget, and only then runs one more `Frame()`. With a budget of `frames`, at most `frames` frames run. The condition is also checked once more after the last of them, so an object that appears on the final frame still counts. I use `i >= frames` rather than equality, so a negative seconds value yields a single check and no frames instead of an endless loop.

Failures throw `ArgumentException`, like every other failure in `Run`. Callers probably report that type the same way they report an unknown command or a missing object, so a script stops at the wait that went wrong. I considered a timeout-specific exception, but it could slip past a handler written for the existing errors. The two messages are distinct. If the game quits first, the message says the game quit while waiting for the name. If the budget runs out, it reads "no active GUI object " + name + " after N frames", or name + " still active after N frames" for `gone`. The first form deliberately reuses `Centre`'s wording, so a failed wait reads like a failed tap. Including the frame count shows how long the host actually tried.

The plain `Wait` stops quietly when the game quits, and I leave that as it is. For a conditional wait, though, quitting means the condition can never be met, so returning silently would hide the failure. For `gone`, one could argue that a quit counts as success. However, the quit check only runs after the condition check has failed, so it only fires while the object is still active, and reporting that is correct.

Parsing is strict after the optional `gone`. Any word left over raises "unexpected word " followed by that word. `wait 3 play gone 2` is rejected rather than read in some surprising way, because the index must come directly after the name, as in `swipe`. A name that happens to be a number, as in `wait 3 7`, is taken as the name "7", since `NameAt` always treats the first word as the name. A lone `wait 3 gone` waits for an object called `gone`. That is the consistent reading, and no existing form is lost by it.

Two examples. Suppose `play` becomes active on the fourth frame after the command. Under the present lines, `wait 3 play` runs `Math.Round(3 / Engine.FRAME_TIME)` frames regardless. Under the new lines, it checks before frame one, two, three and four, finds `play` after the fourth frame has run, and returns having run four frames. Now suppose `play` is active before the command: `wait 0 play` runs no frame and returns. With no `play` at all, it throws "no active GUI object play after 0 frames". Today the same line runs zero frames and says nothing.

Besides `Run` and the new methods, the file's opening comment lists what the host does, so I mention the conditional wait there. I also give the `wait` case and the helpers comments that state the rules. The README presumably documents the commands too and will want a line about the new form, but that is outside this file.

Tests should pin these points. `wait N` without a name runs exactly the frames it ran before. A conditional wait whose object is already there runs no frame. A `gone` wait ends on the first frame without the object. A wait that runs out throws with the "after N frames" text. A trailing extra word is rejected. `swipe` with and without indices still produces the same points, since its parsing now goes through the shared helper.

@@ -1,5 +1,5 @@
-// The host's commands (see README): it sets the touches and keys of each frame, runs frames and
-// prints the screen as text.
+// The host's commands (see README): it sets the touches and keys of each frame, runs frames (for a
+// time, or until a named object comes or goes) and prints the screen as text.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -86,7 +86,12 @@
 			switch (w[0])
 			{
 			case "wait":
-				Wait(float.Parse(w[1], CultureInfo.InvariantCulture));
+				// "wait SECONDS" runs frames for that time. A name after the seconds, with an
+				// optional index and an optional "gone", makes the seconds an upper limit instead:
+				// the wait ends as soon as that object is active (or, with "gone", no longer is).
+				float seconds = float.Parse(w[1], CultureInfo.InvariantCulture);
+				if (w.Length > 2) WaitFor(seconds, w, 2);
+				else Wait(seconds);
 				break;
 			case "tap":
 				// A tap takes two frames at the same point: it begins on one frame and ends on the
@@ -98,14 +103,14 @@
 			case "swipe":
 				// A number after a name picks the Nth object of that name.
 				List<Vector2> points = new List<Vector2>();
+				// For example, "swipe a 2 b" gives the second "a" and then the first "b".
 				for (int i = 1; i < w.Length; i++)
 				{
-					int nth = 1;
-					// A following word that parses as an int is taken as the index. For example,
-					// "swipe a 2 b" gives the second "a" and then the first "b".
-					bool numbered = i + 1 < w.Length && int.TryParse(w[i + 1], out nth);
-					points.Add(Centre(w[i], numbered ? nth : 1));
-					if (numbered) i++;
+					int nth;
+					// NameAt leaves i on the index word when there is one, so the loop's i++
+					// steps past it.
+					string name = NameAt(w, ref i, out nth);
+					points.Add(Centre(name, nth));
 				}
 				// Each point gets its own frame, Began for the first and Moved for the rest, and
 				// then an extra Ended frame follows; three points make four frames.
@@ -145,6 +150,45 @@
 			for (int i = 0; i < frames && !Engine.quit; i++) Frame();
 		}
 
+		/// <summary>
+		/// Runs frames until the Nth active object named at w[start] is there or, with a trailing
+		/// "gone", until it is not. The condition is checked before every frame, so one that
+		/// already holds runs no frame. It fails once the seconds, rounded to frames as in Wait,
+		/// are used up or the game quits.
+		/// </summary>
+		void WaitFor(float seconds, string[] w, int start)
+		{
+			int at = start;
+			int nth;
+			string name = NameAt(w, ref at, out nth);
+			bool gone = at + 1 < w.Length && w[at + 1] == "gone";
+			if (gone) at++;
+			if (at + 1 < w.Length) throw new ArgumentException("unexpected word " + w[at + 1]);
+			int frames = (int)Math.Round(seconds / Engine.FRAME_TIME);
+			for (int i = 0; ; i++)
+			{
+				bool present = Find(name, nth) != null;
+				if (present != gone) return;
+				// Failures throw ArgumentException like the other commands, so a script stops at
+				// the wait that did not end as expected.
+				if (Engine.quit) throw new ArgumentException("game quit while waiting for " + name);
+				if (i >= frames) throw new ArgumentException((gone ? name + " still active" : "no active GUI object " + name) + " after " + frames + " frames");
+				Frame();
+			}
+		}
+
+		/// <summary>
+		/// Reads the name at w[i] and the index after it. A following word that parses as an int
+		/// is taken as the index and i is moved onto it; otherwise the index is 1 and i stays.
+		/// </summary>
+		static string NameAt(string[] w, ref int i, out int nth)
+		{
+			string name = w[i];
+			if (i + 1 < w.Length && int.TryParse(w[i + 1], out nth)) i++;
+			else nth = 1;
+			return name;
+		}
+
 		static Touch At(Vector2 p, TouchPhase phase) { return new Touch { position = p, phase = phase }; }
 
 		void Frame(params Touch[] touches)
@@ -153,19 +197,27 @@
 			Engine.Frame();
 		}
 
-		/// <summary>The centre of the Nth active object of that name, as its GUI texture lies on the screen.</summary>
-		static Vector2 Centre(string name, int nth)
+		/// <summary>The Nth active object of that name, or null when there is none.</summary>
+		static GameObject Find(string name, int nth)
 		{
 			foreach (GameObject o in Engine.Objects)
 			{
 				// nth counts down only on active objects with this name, so 1 returns the first
 				// match and 2 skips one.
 				if (!o.active || o.name != name || --nth > 0) continue;
-				Rect r = ScreenRect(o);
-				return new Vector2(r.x + r.width / 2, r.y + r.height / 2);
+				return o;
 			}
 			// This also happens when fewer than N such objects are active.
-			throw new ArgumentException("no active GUI object " + name);
+			return null;
+		}
+
+		/// <summary>The centre of the Nth active object of that name, as its GUI texture lies on the screen.</summary>
+		static Vector2 Centre(string name, int nth)
+		{
+			GameObject o = Find(name, nth);
+			if (o == null) throw new ArgumentException("no active GUI object " + name);
+			Rect r = ScreenRect(o);
+			return new Vector2(r.x + r.width / 2, r.y + r.height / 2);
 		}
 
 		static Rect ScreenRect(GameObject o)
